Before deleting cash documents, the program asks the user to confirm only a number: "L'operazione cancellerà 5 documenti". Nothing tells the user which dates or which document types those five cover, so a wrong date looks the same as a right one until the documents are gone.

The confirmation should also state the period the documents span and, for each document type, how many there are and what dates they cover. A period that falls on a single day should read as one date. Which documents are selected, the Yes/No choice and the deletion itself must stay as they are.

The deletion rests on one question to the user, and that question carries very little. The message joins "L'operazione cancellerà ", the collection's Count and " documenti. Confermi l'operazione?". The query behind it takes every document of Sezionale 9 with DataDocumento up to and including model.Data, with no lower bound. So a user who picks a date too late, or who doesn't realise that much older documents are still there, sees only a larger or smaller number. Unless they already know how many to expect, it tells them nothing.

The data for a better question is already in memory. The query result is copied into an ObservableCollection before the message appears, and each document has TipoDocumento and DataDocumento, which the progress label also uses. I can therefore build the summary from that collection without going back to the database. This matters for more than cost: a separate grouped query could see a different set of rows from the one being deleted, while the existing comment rightly stresses that what is shown and what is deleted come from the same result. I keep that property and reword the comment, since a summary is now shown and not just a count.

One alternative is simply to repeat model.Data in the message. That is cheaper, but it only echoes what the user has just chosen and still hides how far back the documents go. Listing every document is the other extreme, and a message box can't hold hundreds of rows. Grouping by type, with a count and a date span for each, stays short as long as there are only a few types, which is probably the case here. I put the larger groups first, so the bulk of the deletion is read first. OrderByDescending is stable, so equal counts keep the order in which the types first appear.

Take five documents: three of type A dated 02/01/2024, 15/02/2024 and 10/03/2024, and two of type B both dated 05/03/2024. Today the user reads "L'operazione cancellerà 5 documenti. Confermi l'operazione?". With the summary the first line becomes "L'operazione cancellerà 5 documenti dal 02/01/2024 al 10/03/2024:", followed by "- A: 3 dal 02/01/2024 al 10/03/2024" and "- B: 2 del 05/03/2024", then an empty line and "Confermi l'operazione?". If one stray type A document were dated 02/01/2014, the first line would start from that date, and the mistake or the leftover would be obvious.

The single-day case needs care, because "dal 05/03/2024 al 05/03/2024" reads badly. I compare the two dates after formatting them as dd/MM/yyyy, not as raw values. Two documents on the same day at different times then count as one day, which is exactly what the user would see printed. Min and Max throw on an empty sequence of dates, but the empty collection has already returned with its own message, and a group from GroupBy always has at least one element. A document with no type would produce a line with a blank name; that is still counted correctly, so I leave it alone.

The rest of the flow stays put. The view model calls CancellaCassa passing itself, and that signature doesn't change. The title, the YesNo buttons and the early return on No are the same, and so is the loop that follows. The two helpers are private and static, since they need only the documents they are given. The opening comment says the user confirms the number of documents, so it has to describe the summary too.

The wording is best pinned down by a test on the text built from a fixed list: mixed types with the larger one first, a type whose documents share a day but not a time, and a single document overall, which should give "del" on both lines. The total should also equal the sum of the counts per type. Since the helpers are private and the method opens a message box, such a test would need some access to them, so at first a manual check with those three cases is the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Deletes the cash documents of sezionale 9 dated on or before the view model's Data, and reads
  * the working date from the database. Each method opens and disposes its own context.
- * CancellaCassa finds the matching documents, asks the user to confirm their number, then deletes
+ * CancellaCassa finds the matching documents, asks the user to confirm a summary of them (number,
+ * period covered and detail for each document type), then deletes
  * them one at a time. While it runs, it writes progress into the view model's LabelDati.
  */
 using CancellazioneCassa.VVModel;
@@ -10,8 +11,10 @@
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace CancellazioneCassa.DataAccess
@@ -29,11 +32,38 @@
             }
         }
 
+        // Builds the confirmation text: total and period first, then one line for each document
+        // type. It works on the documents already loaded and does not query the database.
+        private static string ComponiRichiestaConferma(ObservableCollection<cassa> documenti)
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine("L'operazione cancellerà " + documenti.Count + " documenti " + DescriviPeriodo(documenti) + ":");
+            // The types with more documents come first.
+            foreach (var gruppo in documenti.GroupBy(c => c.TipoDocumento).OrderByDescending(g => g.Count()))
+            {
+                testo.AppendLine("- " + gruppo.Key + ": " + gruppo.Count() + " " + DescriviPeriodo(gruppo));
+            }
+            testo.AppendLine();
+            testo.Append("Confermi l'operazione?");
+            return testo.ToString();
+        }
+
+        // Describes the dates covered by the documents, which must be at least one. The formatted
+        // dates are compared, so documents of the same day give a single date whatever their time.
+        private static string DescriviPeriodo(IEnumerable<cassa> documenti)
+        {
+            string prima = documenti.Min(c => c.DataDocumento).ToString("dd/MM/yyyy");
+            string ultima = documenti.Max(c => c.DataDocumento).ToString("dd/MM/yyyy");
+            if (prima == ultima)
+                return "del " + prima;
+            return "dal " + prima + " al " + ultima;
+        }
+
         internal void CancellaCassa(CancellazioneCassaVVM model)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                // The query runs once into a collection, so the count shown and the documents
+                // The query runs once into a collection, so the summary shown and the documents
                 // deleted come from the same result. Because the test is <=, a Data of 10/03
                 // includes documents dated 10/03.
                 ObservableCollection<cassa> cassa = new ObservableCollection<cassa>(db.cassa.Where(cassa => cassa.Sezionale== 9 && cassa.DataDocumento <= model.Data));
@@ -42,7 +72,7 @@
                     MessageBox.Show("Nessun documento da cancellare alla data richiesta");
                     return;
                 }
-                var risposta = MessageBox.Show("L'operazione cancellerà " + cassa.Count + " documenti. Confermi l'operazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+                var risposta = MessageBox.Show(ComponiRichiestaConferma(cassa), InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
                 if (risposta == MessageBoxResult.No)
                     return;
                 foreach (cassa c in cassa)
